The chat room tests spell out the same plumbing again and again: opening a room through the companion message, digging the single text box, list or history box out of the form, posting a key press to it, and reading the two announcement boxes. The list update test also retypes the previous names by hand as the starting point of every step. This buries what each test is about and lets the copies drift apart. Make the tests read as user steps and expected results, with every existing check kept as strict as it is now.

The tests in this class share a small vocabulary already: Users reads the list and Box finds a checkbox by its label. Every other lookup of a control in the form is written out where it is needed. The lookup All(form).OfType<...>().Single() appears for the list view, the chat text box, the talk button and the history box, and most copies carry their own wrapping in f.Ui. The cause of the noise is simply that the vocabulary stops one step short of what the tests do most.

The lookup is the first thing to name. A generic Only<T>, constrained to Control, returns the form's single control of a type and keeps the call to Single, so a form with none or two still throws instead of quietly picking one. Users currently documents that behaviour in its own comment, and that remark moves to the new helper, because that is where the rule now lives. Users itself becomes a plain combination of two smaller pieces.

I keep Only<T> static and free of any thread handling. The present tests call these lookups in two settings: inside f.Ui, and directly inside the condition given to f.WaitFor. If the helper marshalled to the UI thread itself, the polling conditions would behave differently from now. Leaving that decision to the caller, as Users does today, means every read happens in the same setting as before.

Key presses are different, because posting a message is something the test thread does. Each present call fetches a handle through f.Ui and then passes WM_KEYDOWN, a key cast to int and a zero to User32.PostMessage. A Press helper can own that whole sequence, taking the control type and the key. It must keep posting and not send or call a handler directly, since the asynchronous arrival is part of what these tests exercise. It also posts only the key-down, which its comment should say.

The order of work in the typed text test matters. Return is posted to the empty box first, then the text becomes "hello", then Return is posted again. With Press the sequence is still handle lookup, post, text change through f.Ui, handle lookup, post. The first Return therefore goes out before the text is set, exactly as now, and the comparison of heard with two entries still shows that the empty box sent nothing.

For that test the expected result is also written twice, once against the history box and once against what the other user hears. Both are the pair "carol: hello" and "bob: hi carol". I give the pair one name and compare both places with it, so it is plain that the room and the listener are meant to agree. The wait for exactly two history lines stays in front, because the history box probably fills slightly after the listener hears the message.

Reading the history gets its own small helper, since three places want it. The announcement test presently waits until the history box's Text is not empty; it can wait until there is at least one line instead. For a RichTextBox the two agree: an empty text gives an empty Lines array, and a text such as "bob: unheard" gives one line. So the condition turns true at the same moment and the helper covers that use as well.

Opening a room by companion message is always the pair Companion followed by Room with the same user name, for instance "fred" and then "fred" again. A mismatch between the two would only show up as a wait for a room that never appears. OpenRoom takes the name once. I keep it limited to a user and a port, because that is all the repeated pairs pass.

The full-duplex test is the case that must not use it. That room asks a question before it is usable, and the answer has to come between sending the message and waiting for the form. Folding an optional reply into OpenRoom would hide the one interesting step of that test behind a parameter, so it keeps calling Room itself, and the comment on OpenRoom warns about such rooms. What the test does gain is a helper for setting a checkbox, which serves both changes of the mute box.

That checkbox helper finds the box again on each call, where the present test looks up the mute box once and holds it. The label "Mute my microphone" is matched as a prefix by Box, and Box still demands a single match, so a lookup after the first change finds the same box unless the form replaces or relabels it. If it did relabel it, the test would fail loudly, which I find acceptable. The announcement test uses the same helper to clear its "Announce when" box.

The announcement test checks the two boxes for three rooms, in three slightly different shapes. For gina it asserts that the disjunction of both Checked values is false. If the text box were wrongly checked, that form reports only that true was found where false was wanted. Asserting each box against its own expected value accepts precisely the same state, both unchecked, but fails on the box that is wrong. The three rooms then read as true and false, false and false, false and true.

In the talk test the button and history handles remain as local values, because the loop puts them in one tuple array together with the messages to post. Passing controls there would mix two control types and need a cast, for no gain. I only separate fetching the history handle from giving that box the focus, which today share one block body. The focus still happens before any message is posted, and the later key-down after activation can go on using the handle already at hand.

The list update test has a duplication of another sort. Each step passes the old names and the new names, and the old ones must equal the new ones of the step before. After Ann, Bob and Cid, the present code retypes all three as the start of the step to Bob, Cid and Dan. A local function that remembers what is shown receives only Bob, Cid, Dan and passes the remembered three as the old list. The next step, to Bob and Dan, likewise starts from Bob, Cid, Dan. The very first step starts from an empty array, matching the present call to Names with no arguments.

I make that a local function and not a member because the remembered names belong to one view in one test, and a field would outlive that meaning. The item texts of the view can share the code Users needs, so I split that reading out by ListView. The checks on the reused Bob item and on the selection moving from Cid to Dan stay untouched, as they are the point of the test. No new test is called for here; what needs confirming is that the whole class still compiles and passes.

@@ -128,11 +128,54 @@
 			return control.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 		}
 
+		/// <summary>The form's only control of that type; it throws if there is not exactly one.</summary>
+		static T Only<T>(ChatForm form) where T : Control
+		{
+			return All(form).OfType<T>().Single();
+		}
+
+		/// <summary>The item texts in display order.</summary>
+		static string[] Texts(ListView view)
+		{
+			return view.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+		}
+
 		static string[] Users(ChatForm form)
 		{
-			// Reads item texts in display order from the form's only ListView; it throws if there
-			// is not exactly one.
-			return All(form).OfType<ListView>().Single().Items.Cast<ListViewItem>().Select(i => i.Text).ToArray();
+			return Texts(Only<ListView>(form));
+		}
+
+		/// <summary>The lines of the room's history box.</summary>
+		static string[] History(ChatForm form)
+		{
+			return Only<RichTextBox>(form).Lines;
+		}
+
+		/// <summary>
+		/// Opens a room by the companion's message and waits for it. A room that asks something
+		/// first needs Companion, the reply and Room as separate steps.
+		/// </summary>
+		ChatForm OpenRoom(string user, int port)
+		{
+			Companion(user, port);
+			return Room(user);
+		}
+
+		/// <summary>Posts only the key-down, to the form's only control of that type.</summary>
+		void Press<T>(ChatForm form, Keys key) where T : Control
+		{
+			User32.PostMessage(f.Ui(() => Only<T>(form).Handle), WM_KEYDOWN, (int)key, 0);
+		}
+
+		void Tick(ChatForm form, string text, bool value)
+		{
+			f.Ui(() => Box(form, text).Checked = value);
+		}
+
+		void AssertAnnounces(ChatForm form, bool comeAndGo, bool text)
+		{
+			Assert.Equal(comeAndGo, f.Ui(() => Box(form, "Announce when").Checked));
+			Assert.Equal(text, f.Ui(() => Box(form, "Announce text").Checked));
 		}
 
 		static CheckBox Box(ChatForm form, string text)
@@ -184,23 +227,22 @@
 		public void EnterSendsTheTypedTextButNotAnEmptyOneAndTextFromTheRoomIsAnnounced()
 		{
 			var (bob, heard) = Join("bob", 10402);
-			Companion("carol", 10402);
-			var form = Room("carol");
-			var box = f.Ui(() => All(form).OfType<ChatTextBox>().Single());
-			f.Ui(() => box.Focus());
+			var form = OpenRoom("carol", 10402);
+			f.Ui(() => Only<ChatTextBox>(form).Focus());
 			// Return on the still-empty box is posted first; the final check that heard holds
 			// exactly two entries shows that it sent nothing.
-			User32.PostMessage(f.Ui(() => box.Handle), WM_KEYDOWN, (int)Keys.Return, 0);
-			f.Ui(() => box.Text = "hello");
-			User32.PostMessage(f.Ui(() => box.Handle), WM_KEYDOWN, (int)Keys.Return, 0);
+			Press<ChatTextBox>(form, Keys.Return);
+			f.Ui(() => Only<ChatTextBox>(form).Text = "hello");
+			Press<ChatTextBox>(form, Keys.Return);
 			Until(heard, "carol: hello");
 			f.Ui(() => bob.sendTextMessageToRoom("hi carol"));
 			Until(heard, "bob: hi carol");
 			// Waits for both lines, carol's echoed own text and bob's, to appear in the history
 			// box before comparing them.
-			f.WaitFor(() => All(form).OfType<RichTextBox>().Single().Lines.Length == 2, "bob's message");
-			Assert.Equal(new[] { "carol: hello", "bob: hi carol" }, f.Ui(() => All(form).OfType<RichTextBox>().Single().Lines));
-			Assert.Equal(new[] { "carol: hello", "bob: hi carol" }, heard);
+			f.WaitFor(() => History(form).Length == 2, "bob's message");
+			var said = new[] { "carol: hello", "bob: hi carol" };
+			Assert.Equal(said, f.Ui(() => History(form)));
+			Assert.Equal(said, heard);
 			// Incoming room text is spoken through the stub, which logs it as an SA_SayEx line.
 			Assert.Contains("SA_SayEx 0 0 bob: hi carol", File.ReadAllLines(log));
 			f.Ui(form.Close);
@@ -210,17 +252,13 @@
 		public void TalkButtonSpaceAndEnterTalkWhileHeldAndLeavingTheWindowStops()
 		{
 			var (_, heard) = Join("bob", 10403);
-			Companion("dave", 10403);
-			var form = Room("dave");
-			var talk = f.Ui(() => All(form).OfType<ChatTalkButton>().Single().Handle);
+			var form = OpenRoom("dave", 10403);
+			var talk = f.Ui(() => Only<ChatTalkButton>(form).Handle);
+			var history = f.Ui(() => Only<RichTextBox>(form).Handle);
 			var window = f.Ui(() => form.Handle);
 			// The history box gets focus so that the Return case in the loop tests talking from
 			// outside the talk button.
-			var history = f.Ui(() => {
-				var box = All(form).OfType<RichTextBox>().Single();
-				box.Focus();
-				return box.Handle;
-			});
+			f.Ui(() => Only<RichTextBox>(form).Focus());
 			// Three ways to talk: a mouse press on the button (wParam 1), Space on the button, and
 			// Return in the history box. Each must start talking on the down message and stop it
 			// on the matching up message.
@@ -254,10 +292,9 @@
 			var form = Room("erin");
 			Until(heard, "talking erin");
 			Assert.Empty(f.Ui(() => All(form).OfType<ChatTalkButton>()));
-			var mute = f.Ui(() => Box(form, "Mute my microphone"));
-			f.Ui(() => mute.Checked = true);
+			Tick(form, "Mute my microphone", true);
 			Until(heard, "quiet erin");
-			f.Ui(() => mute.Checked = false);
+			Tick(form, "Mute my microphone", false);
 			Until(heard, "talking erin");
 			f.Ui(form.Close);
 		}
@@ -269,34 +306,29 @@
 			// off.
 			File.WriteAllText(settings, "{\"extra\":[1],\"should_announce_text_messages\":false}");
 			var (bob, _) = Join("bob", 10405);
-			Companion("fred", 10405);
-			var form = Room("fred");
+			var form = OpenRoom("fred", 10405);
 			// The come-and-go box is missing from the file, so it keeps its default, checked.
-			Assert.True(f.Ui(() => Box(form, "Announce when").Checked));
-			Assert.False(f.Ui(() => Box(form, "Announce text").Checked));
+			AssertAnnounces(form, true, false);
 			f.Ui(() => bob.sendTextMessageToRoom("unheard"));
-			f.WaitFor(() => All(form).OfType<RichTextBox>().Single().Text != "", "bob's message");
+			f.WaitFor(() => History(form).Length > 0, "bob's message");
 			// The log stays empty because text announcements are off, even though bob's message
 			// reached the history box.
 			Assert.Empty(File.ReadAllLines(log));
-			f.Ui(() => Box(form, "Announce when").Checked = false);
+			Tick(form, "Announce when", false);
 			// Changing a box rewrites the whole file with only the two known keys, which drops
 			// "extra".
 			Assert.Equal("{\"should_announce_come_and_go\":false,\"should_announce_text_messages\":false}", File.ReadAllText(settings));
 			f.Ui(form.Close);
-			Companion("gina", 10405);
-			var next = Room("gina");
+			var next = OpenRoom("gina", 10405);
 			// The next room reads both boxes back as unchecked from the file just written.
-			Assert.False(f.Ui(() => Box(next, "Announce when").Checked || Box(next, "Announce text").Checked));
+			AssertAnnounces(next, false, false);
 			f.Ui(next.Close);
 			// A value that is not a boolean keeps what came before it and the defaults after it.
 			File.WriteAllText(settings, "{\"should_announce_come_and_go\":false,\"should_announce_text_messages\":\"no\"}");
 			// The file is now read with a string in place of a boolean, and the expected states
 			// are checked below.
-			Companion("hugo", 10405);
-			var last = Room("hugo");
-			Assert.False(f.Ui(() => Box(last, "Announce when").Checked));
-			Assert.True(f.Ui(() => Box(last, "Announce text").Checked));
+			var last = OpenRoom("hugo", 10405);
+			AssertAnnounces(last, false, true);
 			f.Ui(last.Close);
 		}
 
@@ -304,13 +336,11 @@
 		public void EscapeOrCtrlWClosesTheRoomAndItsSession()
 		{
 			var (_, heard) = Join("bob", 10406);
-			Companion("hal", 10406);
-			var one = Room("hal");
-			Companion("ida", 10406);
-			var two = Room("ida");
+			var one = OpenRoom("hal", 10406);
+			var two = OpenRoom("ida", 10406);
 			// Escape sent to the user list closes the room; closing also ends its session, which
 			// bob hears as "left hal".
-			User32.PostMessage(f.Ui(() => All(one).OfType<ListView>().Single().Handle), WM_KEYDOWN, (int)Keys.Escape, 0);
+			Press<ListView>(one, Keys.Escape);
 			Until(heard, "left hal");
 			Assert.True(one.IsDisposed);
 			// Ctrl+W goes straight to ProcessKey on the UI thread, with no message posted.
@@ -355,12 +385,19 @@
 		public void UserListIsUpdatedInPlaceAndTheSelectionFollowsItsRow()
 		{
 			var view = new ListView { MultiSelect = false };
+			var shown = new string[0];
+			// Each update starts from the names the one before it left in the view.
+			void Update(params string[] names)
+			{
+				ListViewUpdater.UpdateListViewInPlace(view, Names(shown), Names(names));
+				shown = names;
+			}
 			var form = f.Ui(() => {
 				var x = new Form();
 				x.Controls.Add(view);
 				x.Show();
 				// The first update, from an empty list, fills the view with Ann, Bob and Cid.
-				ListViewUpdater.UpdateListViewInPlace(view, Names(), Names("Ann", "Bob", "Cid"));
+				Update("Ann", "Bob", "Cid");
 				return x;
 			});
 			// Keeps Bob's item so the test can check later that the update reused it and did not
@@ -370,14 +407,14 @@
 				view.Items[2].Selected = true;
 				// Ann leaves and Dan arrives. Cid is selected at index 2 and should still be
 				// selected after it moves to index 1.
-				ListViewUpdater.UpdateListViewInPlace(view, Names("Ann", "Bob", "Cid"), Names("Bob", "Cid", "Dan"));
+				Update("Bob", "Cid", "Dan");
 			});
-			Assert.Equal(new[] { "Bob", "Cid", "Dan" }, f.Ui(() => view.Items.Cast<ListViewItem>().Select(i => i.Text).ToArray()));
+			Assert.Equal(new[] { "Bob", "Cid", "Dan" }, f.Ui(() => Texts(view)));
 			Assert.Same(bob, f.Ui(() => view.Items[0]));
 			Assert.Equal("Cid", f.Ui(() => view.SelectedItems[0].Text));
 			// Removing the selected Cid moves the selection to Dan, the row that takes over Cid's
 			// index.
-			f.Ui(() => ListViewUpdater.UpdateListViewInPlace(view, Names("Bob", "Cid", "Dan"), Names("Bob", "Dan")));
+			f.Ui(() => Update("Bob", "Dan"));
 			Assert.Equal("Dan", f.Ui(() => view.SelectedItems[0].Text));
 			f.Ui(form.Close);
 		}
